Popups that arrive while a message is on screen are silently lost today. A crate pickup that lands a second after a "Good hit" never tells the player what was collected, because the popup only runs when the display is idle. Messages triggered during a message should wait their turn and appear one after another, in the order the events happened. The backlog must stay short, so a burst of hits does not leave the display reporting events long after they happened. Deactivating the object should discard whatever is still waiting.

Right now ShowText is a single gate. Showtext clears it before its first yield and sets it again only after the full cycle: typing, the hold, the fade and a three-second wait. The popups only start Showtext when ShowText is true, so any popup fired during that window does nothing. For "Good shot" that window is 9 × 0.05 + 1 + 3 = 4.45 seconds. In a game where hits, kills and crate pickups come in quick succession, most of those events never reach the screen. The crate messages are the worst case, because they tell the player what ammunition arrived.

What I want is a short queue. A message picked while another is on screen should wait behind it and play when it finishes. Only when the queue is full should new popups be dropped. The cap matters: an unbounded queue during heavy fire would leave the display announcing "Target destroyed" long after the target is gone. I am setting the cap at three waiting lines. That is at most roughly fifteen seconds of backlog at the typical message length, which still feels tied to what just happened.

The key decision is where the queueing lives. Each popup already has the shape "if (ShowText) pick a random line and StartCoroutine(Showtext(...))". I want to keep that shape and change what ShowText means. It stops meaning "nothing is running" and starts meaning "another line can still be accepted". A separate Busy flag records that a message is actually on screen. A small UpdateGate method recomputes ShowText as !Busy || Pending.Count < MaxPending. With that, the popups keep calling Showtext exactly as they do now. Showtext decides whether to show the line or queue it, and the existing guard in each popup becomes the cap. None of the message lists has to move, and no popup needs a second code path.

Showtext itself becomes the runner. Code in a coroutine up to its first yield runs synchronously inside StartCoroutine. So at the top I check Busy: if a message is already running, the new line goes into Pending, the gate is recomputed, and the coroutine ends with yield break. Otherwise it sets Busy and shows its own line. After the three-second wait, it takes the next line from Pending if there is one and shows it too. Only when the queue is empty does it clear Busy and reopen the gate. One coroutine drains the whole backlog, so there is never more than one Showtext animating the text at a time. The animator sequence of "DisplayTextin", typing, "DisplayText" and the one-second fade is the same for every line.

I am storing each waiting line with its own delay and letterPause in a small PendingLine struct instead of as a bare string. Every popup happens to pass 1f and 0.05f today. But Showtext takes them as parameters, and a queued line should keep the timing its caller asked for rather than borrow the timing of whichever call happened to start the runner.

There were two alternatives I considered. One is letting a new popup interrupt the running message by stopping the coroutine and starting over. That would cut lines off mid-word and would starve earlier events entirely during a burst, which is the opposite of what is wanted. The other is giving every popup a second branch for the closed gate. That spreads the queueing logic across all the popups, when Showtext is the one place that already owns the display's timing.

Popup and Popupcratethurmite each clear the Text before starting Showtext. Under the old gate that clear could only happen while nothing was running, so it was harmless. With the gate open during a message, the same clear would wipe the line currently being typed. Showtext already clears the text when it begins each line, so the two extra clears are redundant, and I am dropping them. When the display is idle, the result is the same as before: StartCoroutine runs Showtext up to its first yield immediately, and that includes the clear and the SetAlpha(0f). The comment in Popup that justified the clear by its position behind the gate becomes false, so it gets rewritten.

OnDisable currently only reopens the gate, on the grounds that deactivating the object stops the running Showtext. With a queue, it also has to clear Pending and reset Busy. Otherwise the next activation would find Busy still set and every popup would queue forever behind a runner that no longer exists. Dropping the waiting lines on deactivation is also the right call for the player: those messages describe events from before the object went away. One thing still to check is that this relies, as the existing comment already does, on the whole object being deactivated. Disabling only the component probably leaves the coroutine running in Unity, and that risk was there before this change too.

Several comments describe the old behaviour and need mending. The file header says popup calls do nothing while the gate is shut and that one message runs at a time. The ShowText summary says it is cleared at the start of Showtext. The note above PopupcrateNuke says the popups leave the text alone when the gate is closed. The PopupcrateHealth comment says the gate stays shut for 6.05 seconds. The Showtext summary describes the time until the gate reopens. The arithmetic in those comments still holds per line. What changes is its meaning: it is now the time until the next waiting line starts, not until the gate reopens. I also need System.Collections.Generic for Queue.

Here is an example under the present code. PopupGoodhit picks "Direct hit", and half a second later PopupcrateNuke fires. "Direct hit" is 10 characters, so the gate is shut for 0.5 + 1 + 3 = 4.5 seconds, and the Nuke call simply returns without showing anything. Under the new code the Nuke call finds ShowText true: Busy is set, but Pending is empty and below three. Showtext queues the picked line and ends immediately. At 4.5 seconds the runner dequeues it and types it, and the player sees both messages.

A burst shows the cap at work. Five popups arrive within the first second of a message. The first starts the runner. The second, third and fourth queue, and after the fourth Pending.Count is 3, so UpdateGate shuts ShowText. The fifth popup's guard fails and it does nothing, exactly as every popup did under the old gate. When the first message finishes and the runner dequeues the next line, the count drops to 2 and the gate opens again for later events.

There are a few edges I have checked in the logic. Pending can never exceed MaxPending, because Showtext is private and only reached through the guarded popups. The gate is recomputed after every enqueue and every dequeue, so it tracks the queue exactly. The runner checks Pending only after the full three-second wait, so a line queued during the fade still gets played. Every successful path into the runner takes the Busy branch exactly once, so two runners cannot overlap.

A test should pin down the following. Calling Popup twice in the same frame leaves the first line's text intact and not wiped. The second line appears only after the first has fully run, which at a zero time scale never happens. After three queued lines, a further popup leaves the queue unchanged. Deactivating the object and reactivating it lets a new popup start straight away. The existing test that fetches the component by its object name is unaffected, since the class name and every public method stay the same.

@@ -1,23 +1,52 @@
 /*
  * Shows short typed messages on this object's Text component. Each public popup picks a random
  * line from its own list and starts Showtext. Showtext plays an entry animation, types the line
- * one letter at a time, holds it, fades it out and then reopens the ShowText gate. While the gate
- * is shut, popup calls do nothing, so one message runs at a time. The animator it drives belongs
- * to the scene object named "DisplayText".
+ * one letter at a time, holds it, fades it out and then moves on to the next waiting line. A popup
+ * called while a message is on screen waits in a short queue and is shown after it, in the order
+ * the calls came in. Only when the queue is full does the ShowText gate shut, and popup calls then
+ * do nothing, so one message runs at a time and the backlog stays short. The animator it drives
+ * belongs to the scene object named "DisplayText".
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class TextPopUp : MonoBehaviour
 {
     Animator anim;
     /// <summary>
-    /// Cleared at the start of Showtext and set again when the full cycle ends or the object is
-    /// deactivated.
+    /// Open while another line can still be accepted: always when nothing is on screen, and while
+    /// a message runs as long as the queue has room. Reset when the object is deactivated.
     /// </summary>
     bool ShowText = true;
+
+    /// <summary>
+    /// Set while Showtext is typing, holding or fading a message, including queued ones.
+    /// </summary>
+    bool Busy = false;
+
+    /// <summary>
+    /// Most lines that may wait behind the message on screen. Further popups are dropped.
+    /// </summary>
+    const int MaxPending = 3;
+
+    struct PendingLine
+    {
+        public string Text;
+        public float Delay;
+        public float LetterPause;
+
+        public PendingLine(string text, float delay, float letterPause)
+        {
+            Text = text;
+            Delay = delay;
+            LetterPause = letterPause;
+        }
+    }
+
+    readonly Queue<PendingLine> Pending = new Queue<PendingLine>();
 
     GameObject Distext;
     // Use this for initialization
@@ -33,18 +62,27 @@
 
     }
 
-    // Deactivating this object stops a running Showtext, so the gate reopens here.
+    // Deactivating this object stops a running Showtext, so the waiting lines are dropped with it
+    // and the gate reopens here.
     void OnDisable()
     {
+        Pending.Clear();
+        Busy = false;
         ShowText = true;
     }
 
+    // Recomputes the gate: open while nothing runs, or while the queue still has room.
+    void UpdateGate()
+    {
+        ShowText = !Busy || Pending.Count < MaxPending;
+    }
+
     public void Popup()
     {
-        // The clear is behind the gate, so a call made while a message is running leaves it whole.
-        if (ShowText)
-        {
-            GetComponent<Text>().text = string.Empty;
+        // No clear here: the gate is open while a message runs, and Showtext clears the text
+        // itself when this line's turn comes, so a running message stays whole.
+        if (ShowText)
+        {
             string[] message;
             message = new string[]
             {
@@ -63,9 +101,7 @@
     {
         if (ShowText)
         {
-            // Showtext clears the text again itself, so the popups that skip this step end up
-            // showing the same thing.
-            GetComponent<Text>().text = string.Empty;
+            // Like Popup, this leaves clearing the text to Showtext.
             string[] message;
             message = new string[]
             {
@@ -80,7 +116,8 @@
     }
 
     /// <summary>
-    /// Like those above, the popups below leave the current text alone when the gate is closed.
+    /// Like those above, the popups below leave the current text alone; a line picked while a
+    /// message runs waits its turn, and a popup called while the gate is closed does nothing.
     /// </summary>
     public void PopupcrateNuke()
     {
@@ -173,8 +210,8 @@
             {
         "Repair work being done", "Repair work underway", "Looks like some tools for repair work", "Ship engins fixed general", "Water leaks sealed ", "Food for crew found", "Steel plates fitted", "Upgrades done", "Construction work has been done","Maintenance completed", "Ship Overview Complete -- all looks good!"
             };
-            // The last line has 41 characters and takes 2.05 seconds to type, so the gate stays
-            // shut for 2.05 + 1 + 3 = 6.05 seconds.
+            // The last line has 41 characters and takes 2.05 seconds to type, so it holds the
+            // screen for 2.05 + 1 + 3 = 6.05 seconds before the next waiting line starts.
             StartCoroutine(Showtext(message[Random.Range(0, message.Length)], 1f, 0.05f));
         }
 
@@ -231,42 +268,65 @@
 
 
     /// <summary>
-    /// Runs as a coroutine, and each yield hands control back to Unity until its wait ends. The
-    /// time from start to reopening the gate is letters × letterPause + delay + 3 seconds. "Good
-    /// shot" has 9 characters, which gives 0.45 + 1 + 3 = 4.45 seconds. WaitForSeconds uses scaled
-    /// time, so a time scale of zero holds a message in place.
+    /// Runs as a coroutine, and each yield hands control back to Unity until its wait ends. Called
+    /// while another message is on screen, it only queues its line and ends at once. Otherwise it
+    /// shows its line and then every line that queued behind it, each taking letters ×
+    /// letterPause + delay + 3 seconds. "Good shot" has 9 characters, which gives 0.45 + 1 + 3 =
+    /// 4.45 seconds. WaitForSeconds uses scaled time, so a time scale of zero holds a message in
+    /// place.
     /// </summary>
     IEnumerator Showtext(string message1, float delay, float letterPause)
     {
 
-        // Shut before the first yield, so a popup called later in the same frame already finds the
-        // gate closed.
-        ShowText = false;
-
-        GetComponent<Text>().text = string.Empty;
-        // Alpha starts at zero, so the crossfade below rises from invisible to 0.8 over a tenth of
-        // a second, following the game's time scale.
-        GetComponent<CanvasRenderer>().SetAlpha(0f);
-
-        anim.Play("DisplayTextin");
-        GetComponent<Text>().CrossFadeAlpha(0.8f, 0.1f, false);
-
-        // Appends one character per step, so the text grows from empty to the full line.
-        foreach (char letter in message1.ToCharArray())
-        {
-            GetComponent<Text>().text += letter;
-            yield return new WaitForSeconds(letterPause);
-        }
-
-        yield return new WaitForSeconds(delay);
-        // Switches the animator to its "DisplayText" state while the text fades to zero over one
-        // second.
-        anim.Play("DisplayText");
-        GetComponent<Text>().CrossFadeAlpha(0f, 1f, false);
-        // Three seconds outlasts the one-second fade, so the gate reopens only after the text is
-        // gone.
-        yield return new WaitForSeconds(3f);
-        ShowText = true;
+        // Runs before the first yield, so a popup called later in the same frame already finds
+        // the message running and queues behind it.
+        if (Busy)
+        {
+            Pending.Enqueue(new PendingLine(message1, delay, letterPause));
+            UpdateGate();
+            yield break;
+        }
+
+        Busy = true;
+        UpdateGate();
+
+        PendingLine current = new PendingLine(message1, delay, letterPause);
+        while (true)
+        {
+            GetComponent<Text>().text = string.Empty;
+            // Alpha starts at zero, so the crossfade below rises from invisible to 0.8 over a
+            // tenth of a second, following the game's time scale.
+            GetComponent<CanvasRenderer>().SetAlpha(0f);
+
+            anim.Play("DisplayTextin");
+            GetComponent<Text>().CrossFadeAlpha(0.8f, 0.1f, false);
+
+            // Appends one character per step, so the text grows from empty to the full line.
+            foreach (char letter in current.Text.ToCharArray())
+            {
+                GetComponent<Text>().text += letter;
+                yield return new WaitForSeconds(current.LetterPause);
+            }
+
+            yield return new WaitForSeconds(current.Delay);
+            // Switches the animator to its "DisplayText" state while the text fades to zero over
+            // one second.
+            anim.Play("DisplayText");
+            GetComponent<Text>().CrossFadeAlpha(0f, 1f, false);
+            // Three seconds outlasts the one-second fade, so the next line starts, or the runner
+            // ends, only after the text is gone.
+            yield return new WaitForSeconds(3f);
+
+            if (Pending.Count == 0)
+            {
+                break;
+            }
+            current = Pending.Dequeue();
+            UpdateGate();
+        }
+
+        Busy = false;
+        UpdateGate();
 
     }
 
